The epic-moment pop-up is meant to celebrate three things: gaining a level, crafting from the management tab and completing a quest. Only the quest case brings the hidden screen up. A level gain or a craft reaches the screen's handler, but nothing in the scene wiring shows the pop-up, so the player can miss the moment entirely. All three should open the screen, including after it has been closed earlier, and it should be open before its handler runs, as it already is for quests. Quest celebrations should behave as they do now.

The screen object is built with Inactive(), so it starts hidden. Its listeners sit on a separate EpicMomentListener object, which makes sense because the events have to be heard while the screen itself is off. Three events are wired there: LevelGained, CraftRecipe and QuestCompleted. Only the QuestCompleted wiring adds a listener that calls screen.SetActive(true) ahead of the screen's own handler. The other two go straight to ItemEpicMoment.OnLevelGained and ItemEpicMoment.OnCraftRecipe, and the comment beside the quest handler says outright that they get no such call.

So the cause is an omission in the wiring. Take LevelGained raised with 5 while the screen is hidden. Under the present lines OnLevelGained receives 5 and the object's active state is never touched here, so whatever the handler writes lands on an inactive object. Under the new lines the screen is activated first and then OnLevelGained receives the same 5. A CraftRecipe event goes the same way: today only OnCraftRecipe runs with the recipe value, and afterwards the screen is on by the time OnCraftRecipe gets it.

It is possible that those two handlers activate their own object, and that still has to be checked in EpicMomentScreen. If they do, the extra call is harmless, since activating an active object changes nothing. But the quest path already treats opening as the wiring's responsibility, which suggests that the handlers probably do not do it. There is also a reason to open first even if a handler opened late: Unity does not run Awake on a component until its object is active and refuses to start coroutines on an inactive one, so a handler that relies on either needs the screen on beforehand.

I considered putting the activation inside the screen component, but that would change a different class and leave the quest listener redundant. Building the screen active is no good either, because an empty celebration would show at scene start. A single lambda per event that opens the screen and calls the handler would also work, but it would look up the static ItemEpicMoment when the event fires instead of binding the instance at subscription, as the method groups do now. Repeating the quest idiom, one listener to activate and a second for the handler, keeps that binding and makes the three blocks read alike.

Order matters in that idiom. Listeners on a UnityEvent run in the order they were added, so the activating one has to come first in each block. The handlers keep their arguments and still run once per event, so what they write should not change; only its visibility does.

The case that deserves care is crafting. CraftRecipe is a request, and the same event is also routed to PlayerActions.CraftItem, so the screen reacts to the request and not to a confirmed result. OnCraftRecipe already runs on every such request today, but once the screen opens, a refused craft would be celebrated in plain sight. The tab probably offers the craft only when it can be paid for, and that should be confirmed. The phone's CraftItem event is not wired to the screen, and I leave it so, because the need here concerns the events the screen already hears. I state that difference where the two craft events are routed.

Moments can also overlap. If a quest's reward raises a level, both handlers run one after the other on the same screen, as they already do, and the second activation has no effect. Closing matters more: if CloseScreen deactivates the object, as it probably does, a later level gain or craft now brings it back, whereas today only another quest would.

A test should build the scene, confirm that the screen starts inactive, raise LevelGained with a number and expect it to be active. The same check belongs on CraftRecipe and QuestCompleted, each starting from the hidden state so that one event cannot mask another. Closing the screen and raising LevelGained again should reopen it. The comments that call the quest listener the only one to open the screen become false, so they have to change along with the wiring.

@@ -5,7 +5,9 @@
  * link producers and consumers across builders. The player actions and the quest manager both
  * raise ItemAcquired, which the HUD indicator hears. Character dialogues raise StartQuest for the
  * quest manager, and the manager's QuestCompleted reaches both the epic-moment screen and the
- * character dialogues.
+ * character dialogues. The epic-moment screen is built hidden, and each of the three events it
+ * hears, LevelGained, CraftRecipe and QuestCompleted, opens it before the screen's own handler
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,10 +86,13 @@
         static SimpleItemDisplay ItemDisplay(string name, Transform parent) =>
             Obj(name, parent).Add<SimpleItemDisplay>(d => { d.Icon = Image(name + "Icon", d.transform); d.Text = Text(name + "Text", d.transform); });
 
-        /// <summary>The celebration pop-up; its listeners sit beside it, as it is hidden until shown.</summary>
+        /// <summary>
+        /// The celebration pop-up for a level gained, a craft from the management tab and a
+        /// completed quest. Its listeners sit beside it, as it is hidden until one of them shows it.
+        /// </summary>
         static void BuildEpicMoment(Transform canvas)
         {
-            // Starts inactive; here, only the QuestCompleted listener below turns it on.
+            // Starts inactive; each of the three listeners below turns it on.
             GameObject screen = Obj("EpicMomentScreen", canvas).Inactive();
             ItemEpicMoment = screen.Add<EpicMomentScreen>(s =>
             {
@@ -103,15 +108,23 @@
                 s.ButtonText = Button("EpicMomentButton", screen.transform, "Jes!", s.CloseScreen).GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
             });
             GameObject listener = Obj("EpicMomentListener", canvas);
-            listener.Listen(Event("LevelGained", "Int"), t => t.IntEvent.AddListener(ItemEpicMoment.OnLevelGained));
+            // In each listener the screen is activated first, so that its own handler, added
+            // second, runs on an active object.
+            listener.Listen(Event("LevelGained", "Int"), t =>
+            {
+                t.IntEvent.AddListener(level => screen.SetActive(true));
+                t.IntEvent.AddListener(ItemEpicMoment.OnLevelGained);
+            });
             // Raised by the management crafting tab's detail. BuildItemActions also routes it to
-            // PlayerActions.CraftItem, so one craft from that tab both crafts and reaches this
+            // PlayerActions.CraftItem, so one craft from that tab both crafts and opens this
             // screen.
-            listener.Listen(Event("CraftRecipe", "PermanentCollectableItemValue"), t => t.PermanentCollectableItemValueEvent.AddListener(ItemEpicMoment.OnCraftRecipe));
+            listener.Listen(Event("CraftRecipe", "PermanentCollectableItemValue"), t =>
+            {
+                t.PermanentCollectableItemValueEvent.AddListener(recipe => screen.SetActive(true));
+                t.PermanentCollectableItemValueEvent.AddListener(ItemEpicMoment.OnCraftRecipe);
+            });
             listener.Listen(Event("QuestCompleted", "Quest"), t =>
             {
-                // Only the quest handler is preceded by activating the screen; the level and craft
-                // handlers get no such call here.
                 t.QuestEvent.AddListener(q => screen.SetActive(true));
                 t.QuestEvent.AddListener(ItemEpicMoment.OnQuestCompleted);
             });
@@ -141,7 +154,8 @@
             g.Listen(Event("LearnRecipe", "ResourceItemValue"), t => t.ResourceItemValueEvent.AddListener(PlayerActions.LearnCraftingRecipe));
             g.Listen(Event("CraftItem", "PermanentCollectableItemValue"), t => t.PermanentCollectableItemValueEvent.AddListener(PlayerActions.CraftItem));
             // The phone's CraftItem and the management tab's CraftRecipe both reach the same
-            // PlayerActions.CraftItem handler.
+            // PlayerActions.CraftItem handler. Of the two, only CraftRecipe is also wired to open
+            // the epic-moment screen, in BuildEpicMoment.
             g.Listen(Event("CraftRecipe", "PermanentCollectableItemValue"), t => t.PermanentCollectableItemValueEvent.AddListener(PlayerActions.CraftItem));
         }
 
